The Odi035 record carries five local amounts (NASSET, TASSET, MARKETAMT, CMARKETAMT, FMARKETAMT) and a matching USD figure for each. The record gives no help with the USD side. Every caller that has an exchange rate must divide and round all five amounts by hand and assign them one by one. If a caller forgets one, that figure silently stays at 0.

The record should be able to fill its whole USD block from a single exchange rate, with consistent rounding. It should reject a rate that makes no sense. The record comments must also describe this behaviour.

Today the record is a plain bag of values. The header comment says so: nothing links a local amount to its USD partner, and the class computes neither from the other. The comment on the USD block states the consequence. Setting NASSET to 500 leaves NASSETUSD at 0 until someone assigns it. Every piece of code that builds one of these records and knows an exchange rate has to repeat the same five divisions. It also has to pick its own rounding, and it has to remember all five USD properties.

The weakness is that the five pairs are parallel by design but nothing keeps them parallel. A caller can fill four USD figures and miss FMARKETAMTUSD, and the record looks complete. Two callers can also round differently, so the same local amounts produce USD figures that differ in the last cent. Both problems come from the record owning the data but not the one rule that ties its two halves together.

I want a single public method, FillUsdAmounts, that takes the rate and writes all five USD fields in one go. I define the rate as the number of local currency units that buy one US dollar, so each USD figure is the local amount divided by the rate. I state this in the method's summary, because the opposite convention (dollars per local unit) is equally common and confusing the two would be a silent, large error.

I keep the method explicit rather than making the USD properties compute themselves. The setters and getters stay exactly as they are, so a caller that assigns USD figures directly, perhaps from a source that already converted them, still gets those numbers back unchanged. Turning the USD getters into computed values would break that. It would also need the rate stored on the record. A new field on a [Serializable] class changes what gets written out and could break reading older saved records, so I add no field at all. The method takes the rate as an argument, writes into the existing backing fields, and forgets the rate.

Rounding happens in one private static helper, ToUsd, which divides and then rounds to two decimals with MidpointRounding.AwayFromZero. These are money figures meant for reporting, so cents are the natural precision. Away-from-zero matches what people expect on paper, unlike the banker's rounding that Math.Round uses by default. Putting the rounding in one helper means all five fields follow the same rule by construction.

The rate needs a guard. Zero would divide every amount into infinity or NaN. A negative rate would flip signs. NaN would spread NaN into all five fields. An infinite rate would quietly zero everything. So the method throws ArgumentOutOfRangeException, naming the parameter and its value, when the rate is NaN, infinite, or not greater than zero. That check runs before any field is touched, so a bad rate leaves the record exactly as it was. ArgumentOutOfRangeException and Math both live in System, which the file already imports, so no new using is needed.

Amounts are not validated. Net assets can legitimately be negative, and a negative amount divided by a positive rate gives a negative USD figure, which is correct. Rounding half away from zero keeps such a figure symmetric with its positive counterpart. If a local amount is itself NaN, its USD partner becomes NaN, and the other four are still filled normally. I think that is more honest than throwing halfway through after some fields are written.

Take NASSET at 500 and a rate of 6.5. Today NASSETUSD stays 0 after the rate is known, unless the caller writes 76.92… itself. With the new method, FillUsdAmounts(6.5) sets NASSETUSD to 500 / 6.5 = 76.923…, rounded to 76.92. For the market figures 10, 4 and 5 with a rate of 2, the USD block becomes 5, 2 and 2.5. The three are converted independently, and still nothing checks that the parts add up to the whole. The existing comment on MARKETAMT remains true.

The method overwrites any USD value set earlier; that is the point of calling it. It never touches the local amounts, PRJNO or PRJNAME. I say both in the summary so nobody expects it to merge with or preserve earlier USD figures.

The header comment now claims the class "computes neither from the other", which becomes false. I reword it: the class still stores both numbers as given, and it can fill the USD side from a rate on request. The comment on the USD block says NASSETUSD stays at 0 "until a caller sets it". That stays true but is now incomplete, so I extend it to name the fill method as the other way the value gets set. The note on the uninitialised doubles and the MARKETAMT note stay correct as written.

A test should pin down several things. The 500 / 6.5 case should come out as 76.92. A midpoint case should round away from zero, such as 0.125 at rate 1 becoming 0.13 and −0.125 becoming −0.13. All five USD properties must be filled by a single call, so a test should set distinct local values and compare each pair. Rates of 0, −1, NaN and positive infinity should each throw ArgumentOutOfRangeException and leave previously assigned USD values unchanged. A USD value set by hand before the call should be replaced, and the local amounts should be read back unchanged afterwards.

Callers that keep assigning USD figures directly see no difference, because no existing member changes signature or behaviour. The only new public surface is FillUsdAmounts, and code that wants the conversion done consistently can adopt it one call site at a time.

@@ -1,7 +1,8 @@
 /*
  * Serializable Odi035 record with PRJNO and PRJNAME strings and five amounts (NASSET, TASSET,
- * MARKETAMT, CMARKETAMT, FMARKETAMT), each paired with a USD double. Nothing links a pair: the
- * class stores both numbers as given and computes neither from the other.
+ * MARKETAMT, CMARKETAMT, FMARKETAMT), each paired with a USD double. The properties store both
+ * numbers as given and compute neither from the other; on request, FillUsdAmounts derives the
+ * whole USD block from the local amounts and one exchange rate.
  */
 using System;
 
@@ -85,7 +86,7 @@
          }
          /// <summary>
          /// The USD block repeats the five amounts in the same order, and setting NASSET to 500
-         /// leaves NASSETUSD at 0 until a caller sets it.
+         /// leaves NASSETUSD at 0 until a caller sets it or calls FillUsdAmounts with a rate.
          /// </summary>
          private double nassetusd;
          public double NASSETUSD {
@@ -133,6 +134,32 @@
              }
          }
 
+         /// <summary>
+         /// Fills the five USD amounts from the local amounts using one exchange rate. The rate is
+         /// the number of local currency units that buy one US dollar, so each USD amount is the
+         /// local amount divided by the rate, rounded to two decimals with halves away from zero.
+         /// USD values set before are overwritten; the local amounts, PRJNO and PRJNAME are left
+         /// as they are. A rate that is NaN, infinite, zero or negative is rejected before any
+         /// field changes.
+         /// </summary>
+         /// <param name="rate">Local currency units per one US dollar; must be positive and finite.</param>
+         public void FillUsdAmounts(double rate) {
+             if (double.IsNaN(rate) || double.IsInfinity(rate) || rate <= 0) {
+                  throw new ArgumentOutOfRangeException("rate", rate, "The exchange rate must be a positive finite number.");
+             }
+             nassetusd=ToUsd(nasset, rate);
+             tassetusd=ToUsd(tasset, rate);
+             marketamtusd=ToUsd(marketamt, rate);
+             cmarketamtusd=ToUsd(cmarketamt, rate);
+             fmarketamtusd=ToUsd(fmarketamt, rate);
+         }
+
+         /// <summary>
+         /// Converts one local amount to USD with the rounding shared by all five USD fields.
+         /// </summary>
+         private static double ToUsd(double amount, double rate) {
+             return Math.Round(amount / rate, 2, MidpointRounding.AwayFromZero);
+         }
 
      }
 }
